The team context menu does not always match the team that was clicked. For a status without its own rule, such as 5, 9 or any from 10 up, the items stay enabled or disabled as the previous opening left them. The same happens when no team can be read from the clicked control. The dispatcher can then be offered a step that does not fit, or miss one that does. Such statuses should offer the same items as status 2, and an opening without a team should offer none. All other statuses keep today's choices.

The menu's opening handler reads a team id into Tid, looks up the Einsatzmittel and then runs through a row of independent if blocks, one for statuses 1 and 2 together and one each for 3, 4, 6, 7, 8 and 0. Each block assigns Enabled on eleven menu items. A status that matches none of them assigns nothing to those eleven items, and the comment above the lookup says so openly: they keep what the previous opening left.

That is the cause of the fault. Enabled is state on long-lived menu items, not something worked out afresh when the menu appears. As long as one path through the handler skips the assignments, what the dispatcher sees depends on which team was clicked earlier, which has nothing to do with the team under the mouse.

Take a team in status 5. If the menu was last opened on a team in status 3, then S4, S7, S8 and the Einsatz item are all on, because the status 3 block switched them on and nothing has switched them off. If it was last opened on a team in status 0, those four are off, and S0 is off too. The same team in the same status gives two different menus.

Status 9 after status 6 shows the opposite harm. The status 6 block turns S6 off, so the team in status 9 is shown without S6, although every other block allows it. With the new lines, both 5 and 9 always give S1, S2, S5, S6, S9 and S0 on, and S3, S4, S7, S8 and the Einsatz item off, whatever was opened before.

There is a second path with the same weakness. When neither the Panel nor the Label cast leads to a number, Tid stays -1 and the whole section is skipped. All the items then keep their old states, the GIS item among them, because it too is only assigned while a team is known. A menu without a team should offer nothing, so this path needs its own assignments.

I have to decide what the statuses without a rule should offer. Looking across the existing blocks, S1, S2, S5 and S9 are always on and S3 is always off. S6 is off only in status 6, S0 only in status 0. The items that vary more are S4, S7, S8 and Einsatz, and they are on only in statuses where the team is apparently already on a job: 3, 4, 7 and 8 in differing combinations.

A status such as 5 or 9 does not by itself tell me whether the team is on a job, so I go with the cautious reading and treat it like statuses 1 and 2. The price is that a dispatcher whose team moves from 3 to 5 cannot pick S4 from this menu at that moment. The alternative, offering everything, would enable the Einsatz item for a team that probably has no job. A fixed and predictable choice matters more here than a generous one, and the rule is easy to change later because it sits in one line.

Since 1 and 2 then share their result with all the unlisted statuses, I do not need a separate block for them. The final else covers them, and their menu comes out as it does today: the old block and the else give the same value for each of the eleven items. The GIS item keeps its own check on status 1 afterwards, so 1 and 2 still differ in that one point.

The smallest fix would be to add two or three more blocks of eleven assignments for the missing cases. That would cure today's gap but keep the form that caused it: long lists in which a forgotten line or a forgotten status fails silently. Another option is to set a base state first and let each block change only what differs. That works, but a reader then has to combine two places to know what a given status shows.

I prefer one private method, setTeamMenu, that assigns all eleven items from its parameters. None of the parameters has a default, so a branch cannot leave an item out without the compiler objecting. The items that never vary between known teams do not need separate parameters: S1, S2, S5 and S9 follow team, and S3 is always false. With named arguments each branch becomes one readable row, and the rows can be compared directly.

The blocks also become an else-if chain ending in a plain else. The conditions exclude one another already, since each compares the same status with a different number, so chaining them does not change which one applies. It is what makes the catch-all possible: without the chain, a trailing else would belong only to the status 0 check and would overwrite the results for 3, 4, 6, 7 and 8.

The conversion of the listed statuses has to be exact, so I check each row against its old block. Status 7, for example, has S4 off, S6 on, S7 off, S8 on, S0 on and the Einsatz item on, both before and after. Status 8 differs from it only in S8 being off. Status 4 keeps S7 and S8 on but turns S4 off, and status 3 has all of them on.

For the path without a team, the else beside the Tid check calls setTeamMenu with every argument false and turns the GIS item off as well. The early return after enabling GIS for status 1 stays harmless, because it sits inside the branch where a team is known. An id that has no entry in SANobjects.einsatzmittel is a separate matter: Find then probably returns null and reading the status fails as it does now, and I leave that alone. Two comments become false and have to follow: the one that says the menu is left as it was, and the one about statuses with no block.

A test should pin down independence from history. It would open the menu for a team in status 3, then for one in status 5, and expect S4, S7, S8 and the Einsatz item off; then go through 0 and 6 before status 9 and expect S0 and S6 on. It should also compare statuses 0 to 4 and 6 to 8 with the table as it stands today, and open the menu from a control whose Name holds no number, expecting every one of these items to be off. The handler takes the control from SourceControl, so such a test probably needs a form that is actually running.

@@ -779,7 +779,7 @@
 			try
 			{
 				// Only one of the Panel and Label casts succeeds; the other throws and is ignored.
-				// If neither yields a number, Tid stays -1 and the menu is left as it was.
+				// If neither yields a number, Tid stays -1 and the menu offers nothing.
 				string[] tids = ((Panel)this.contextTeams.SourceControl).Name.Split('°');
 				Tid = int.Parse(tids[0]);
 			}
@@ -796,106 +796,39 @@
 			}
 			if (Tid != -1)
 			{
-				// Statuses with no block here, such as 5 or 9, keep the enabled states left from
-				// the previous opening.
+				// Exactly one branch applies to each status, and each branch sets all items, so the
+				// menu never depends on the team it was opened for before.
 				Einsatzmittel einsatzmittel = SANobjects.einsatzmittel.Find(x => x.id == Tid);
-				if (einsatzmittel.status == 1 || einsatzmittel.status == 2)
-				{
-					this.contextTeamsS1.Enabled = true;
-					this.contextTeamsS2.Enabled = true;
-					this.contextTeamsS3.Enabled = false;
-					this.contextTeamsS4.Enabled = false;
-					this.contextTeamsS5.Enabled = true;
-					this.contextTeamsS6.Enabled = true;
-					this.contextTeamsS7.Enabled = false;
-					this.contextTeamsS8.Enabled = false;
-					this.contextTeamsS9.Enabled = true;
-					this.contextTeamsS0.Enabled = true;
-					this.contextTeamsEinsatz.Enabled = false;
-				}
 				if (einsatzmittel.status == 3)
 				{
-					this.contextTeamsS1.Enabled = true;
-					this.contextTeamsS2.Enabled = true;
-					this.contextTeamsS3.Enabled = false;
-					this.contextTeamsS4.Enabled = true;
-					this.contextTeamsS5.Enabled = true;
-					this.contextTeamsS6.Enabled = true;
-					this.contextTeamsS7.Enabled = true;
-					this.contextTeamsS8.Enabled = true;
-					this.contextTeamsS9.Enabled = true;
-					this.contextTeamsS0.Enabled = true;
-					this.contextTeamsEinsatz.Enabled = true;
-				}
-				if (einsatzmittel.status == 4)
-				{
-					this.contextTeamsS1.Enabled = true;
-					this.contextTeamsS2.Enabled = true;
-					this.contextTeamsS3.Enabled = false;
-					this.contextTeamsS4.Enabled = false;
-					this.contextTeamsS5.Enabled = true;
-					this.contextTeamsS6.Enabled = true;
-					this.contextTeamsS7.Enabled = true;
-					this.contextTeamsS8.Enabled = true;
-					this.contextTeamsS9.Enabled = true;
-					this.contextTeamsS0.Enabled = true;
-					this.contextTeamsEinsatz.Enabled = true;
-				}
-				if (einsatzmittel.status == 6)
-				{
-					this.contextTeamsS1.Enabled = true;
-					this.contextTeamsS2.Enabled = true;
-					this.contextTeamsS3.Enabled = false;
-					this.contextTeamsS4.Enabled = false;
-					this.contextTeamsS5.Enabled = true;
-					this.contextTeamsS6.Enabled = false;
-					this.contextTeamsS7.Enabled = false;
-					this.contextTeamsS8.Enabled = false;
-					this.contextTeamsS9.Enabled = true;
-					this.contextTeamsS0.Enabled = true;
-					this.contextTeamsEinsatz.Enabled = false;
-				}
-				if (einsatzmittel.status == 7)
-				{
-					this.contextTeamsS1.Enabled = true;
-					this.contextTeamsS2.Enabled = true;
-					this.contextTeamsS3.Enabled = false;
-					this.contextTeamsS4.Enabled = false;
-					this.contextTeamsS5.Enabled = true;
-					this.contextTeamsS6.Enabled = true;
-					this.contextTeamsS7.Enabled = false;
-					this.contextTeamsS8.Enabled = true;
-					this.contextTeamsS9.Enabled = true;
-					this.contextTeamsS0.Enabled = true;
-					this.contextTeamsEinsatz.Enabled = true;
-				}
-				if (einsatzmittel.status == 8)
-				{
-					this.contextTeamsS1.Enabled = true;
-					this.contextTeamsS2.Enabled = true;
-					this.contextTeamsS3.Enabled = false;
-					this.contextTeamsS4.Enabled = false;
-					this.contextTeamsS5.Enabled = true;
-					this.contextTeamsS6.Enabled = true;
-					this.contextTeamsS7.Enabled = false;
-					this.contextTeamsS8.Enabled = false;
-					this.contextTeamsS9.Enabled = true;
-					this.contextTeamsS0.Enabled = true;
-					this.contextTeamsEinsatz.Enabled = true;
-				}
-				if (einsatzmittel.status == 0)
-				{
-					this.contextTeamsS1.Enabled = true;
-					this.contextTeamsS2.Enabled = true;
-					this.contextTeamsS3.Enabled = false;
-					this.contextTeamsS4.Enabled = false;
-					this.contextTeamsS5.Enabled = true;
-					this.contextTeamsS6.Enabled = true;
-					this.contextTeamsS7.Enabled = false;
-					this.contextTeamsS8.Enabled = false;
-					this.contextTeamsS9.Enabled = true;
-					this.contextTeamsS0.Enabled = false;
-					this.contextTeamsEinsatz.Enabled = false;
+					this.setTeamMenu(team: true, s4: true, s6: true, s7: true, s8: true, s0: true, auftrag: true);
+				}
+				else if (einsatzmittel.status == 4)
+				{
+					this.setTeamMenu(team: true, s4: false, s6: true, s7: true, s8: true, s0: true, auftrag: true);
+				}
+				else if (einsatzmittel.status == 6)
+				{
+					this.setTeamMenu(team: true, s4: false, s6: false, s7: false, s8: false, s0: true, auftrag: false);
+				}
+				else if (einsatzmittel.status == 7)
+				{
+					this.setTeamMenu(team: true, s4: false, s6: true, s7: false, s8: true, s0: true, auftrag: true);
+				}
+				else if (einsatzmittel.status == 8)
+				{
+					this.setTeamMenu(team: true, s4: false, s6: true, s7: false, s8: false, s0: true, auftrag: true);
+				}
+				else if (einsatzmittel.status == 0)
+				{
+					this.setTeamMenu(team: true, s4: false, s6: true, s7: false, s8: false, s0: false, auftrag: false);
+				}
+				else
+				{
+					// Statuses 1 and 2, and all without a rule of their own, such as 5, 9 or 10 and
+					// up: they do not show that the team is on a job, so S4, S7, S8 and Einsatz
+					// stay off.
+					this.setTeamMenu(team: true, s4: false, s6: true, s7: false, s8: false, s0: true, auftrag: false);
 				}
 				// The GIS item is enabled only for status 1 and disabled for all others.
 				if (einsatzmittel.status == 1)
@@ -905,6 +838,31 @@
 				}
 				this.contextTeamsGIS.Enabled = false;
 			}
+			else
+			{
+				this.setTeamMenu(team: false, s4: false, s6: false, s7: false, s8: false, s0: false, auftrag: false);
+				this.contextTeamsGIS.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives every status item and the Einsatz item of the team menu a state, so none keeps
+		/// the one from an earlier opening. S1, S2, S5 and S9 only need a known team, S3 is never
+		/// offered. The GIS item is set by the caller.
+		/// </summary>
+		private void setTeamMenu(bool team, bool s4, bool s6, bool s7, bool s8, bool s0, bool auftrag)
+		{
+			this.contextTeamsS1.Enabled = team;
+			this.contextTeamsS2.Enabled = team;
+			this.contextTeamsS3.Enabled = false;
+			this.contextTeamsS4.Enabled = s4;
+			this.contextTeamsS5.Enabled = team;
+			this.contextTeamsS6.Enabled = s6;
+			this.contextTeamsS7.Enabled = s7;
+			this.contextTeamsS8.Enabled = s8;
+			this.contextTeamsS9.Enabled = team;
+			this.contextTeamsS0.Enabled = s0;
+			this.contextTeamsEinsatz.Enabled = auftrag;
 		}
 
 		/// <summary>
